Several of the rendering types mislead anyone inspecting them. A LayoutRequest expands to nothing in a debugger, although its slot values are the only clue to what it holds. A combined BrushBounds prints as a bare number instead of its member names. The help text on CapKind, AutoSetting, RenderingIntent2, PngFilterType3 and JpegLevel contradicts itself, repeats itself, points at names these types do not have, or sits on the wrong member.

Make inspection of these types trustworthy: slots visible, combined values readable, descriptions correct. Numeric values, member names and member order must stay as they are.

These declarations hold no control flow, so what can be wrong with them is what they tell tools and people: the attributes that steer the debugger and ToString, and the summaries an editor shows on hover. In a handful of types that information is missing or false. I treat it as one defect, because the effect is the same each time: someone looks at a value while chasing a rendering problem and is told nothing, or something untrue.

LayoutRequest is the clearest case. It has six int slots and ten double slots with purely numbered names, and its own summary says a slot's role is fixed only by how callers read and write it. Yet every one of the sixteen fields carries DebuggerBrowsable with the Never state. The one place where a developer could learn what a request contains, the variable window, is therefore the place where nothing is shown.

Take a request where IntField2 is 7 and DoubleField4 is 1.5. Today a watch on it shows the type name, and expanding it offers no fields, so each slot has to be typed out by hand. Without the attributes the same watch lists all sixteen fields, with 7 and 1.5 next to their names. Reading or writing the fields is not affected, since the attribute speaks only to the debugger.

I considered putting a DebuggerDisplay string on the struct instead. With sixteen slots it would either be unreadably long or pick a few favourites, and picking favourites means claiming to know which slots matter. The default expansion makes no such claim. The summary currently explains that the fields are hidden, so that sentence has to change too, and I use it to say why they should stay visible.

BrushBounds is the case with a runtime effect. Its non-zero conditions are 1, 2 and 4, and the comment on HasRasterizedShading says they are meant to be combined, then adds that without the Flags attribute such a combination prints as a number. That comment describes a defect rather than a design. Marking the enum with the attribute is the direct remedy, and I qualify it with global::System in the way the attributes in LayoutRequest are qualified.

For the value 5, ToString gives "5" today; with the attribute it gives "HasRasterizedShading, HasNonDefaultBlendMode". For 3 it goes from "3" to "HasRasterizedShading, HasZeroStrokeWidth". Single values such as 4 already print their name and continue to do so.

The two special members deserve a check, because the attribute changes how names are assembled. None is 0 and matches exactly, so it still prints as "None". All is -1, which also matches exactly and prints as "All"; it cannot swallow smaller combinations, because its bits do not fit inside them. A value with a bit that no member covers, such as 8, still falls back to the number, which is the honest answer.

This is the only difference running code could notice. The bitwise operators and the underlying values do not depend on the attribute, and Enum.Parse accepts a comma-separated list of names. If some code stores or compares the text of a combined BrushBounds, it will see names where it saw digits. That is probably not the case for a value of this sort, but a search for string uses of it is worth doing before this goes in.

Once the attribute is in place, the old comment on HasRasterizedShading is false, and it never described that member anyway. The remark about combining belongs on the type. The three conditions then get a short description each, worded from the member names and from the division into rasterization and the off-screen transparency group that None describes.

CapKind contradicts itself. Butt is described as a square end, and its text says a square end cap is equivalent to no end cap at all, while Square right below it is said to extend the line. Round and Square are also said to extend the line by decreasing a radius or a height, which explains neither shape. I describe Butt as cut off at the endpoint, Round as a semicircle whose diameter is the line width, and Square as reaching half the line width further. The numbering note on Polygon concerns that member and its neighbour, so it can stay.

AutoSetting refers to its own members through F: identifiers under a RenderingMode type, whereas the members here belong to AutoSetting. The compiler takes identifiers with such a prefix as they are, so nothing warns and the links simply lead nowhere. Plain references to Standard and None are bound by the compiler, so a later rename cannot quietly break them. The reference to DrawTriangle spells out a full parameter list and is probably just as stale, so I say in words that triangles are drawn on the rendering device.

RenderingIntent2 and PngFilterType3 fail on content. AbsoluteColorimetric covers colors in gamut and colors out of gamut and then goes on to "the rest", which is empty; Saturation promises to maintain the appearance of colors, which is really the aim of Perceptual. Sub, Up and Average share one identical sentence, so hovering cannot tell them apart. I give each intent what it preserves and what it gives up, and each filter the neighbouring bytes it predicts from, since that is the actual difference between them.

JpegLevel has the same misplacement as BrushBounds: hovering over Level1 explains the aliases of Level0, Level4 and Level6. ToString cannot be made deterministic for aliased values without dropping a name or changing a number, and either could break callers, so the warning stays and moves to the type. Level0, Level4 and Level6 then point at the name they share a value with. I leave Level1, Level2, Level3 and Level5 without text, because their names already say as much as I can vouch for.

A test should pin the observable parts. For BrushBounds it should assert the strings for 5, 3, 0, -1 and 8, so that combinations, both special members and the numeric fallback are all covered, along with the numeric values themselves. For LayoutRequest a small reflection test can check that there are sixteen public fields and that none carries DebuggerBrowsable with Never. The summaries cannot be tested that way, but building with documentation output enabled makes the compiler check the new references.

@@ -15,20 +15,20 @@
 {
 
     /// <summary>
-    /// The line has a square end that does not extend beyond the endpoint of the line.
-    /// A square end cap is equivalent to specifying no end cap at all.
+    /// The line is cut off squarely at its endpoint and does not extend beyond it.
+    /// This is equivalent to specifying no end cap at all.
     /// </summary>
     Butt,
 
     /// <summary>
-    /// The line is extended beyond the end of the line by decreasing the radius of a semicircle 
-    /// that is centered on the end of the line.
+    /// The line is extended beyond its endpoint by a semicircle that is centered on the endpoint
+    /// and whose diameter is equal to the line width.
     /// </summary>
     Round,
 
     /// <summary>
-    /// The line is extended beyond the end of the line by decreasing the height of a rectangle 
-    /// that is vertical to the line and has its center on the end of the line.
+    /// The line is extended beyond its endpoint by a rectangle that is as wide as the line
+    /// and reaches half the line width past the endpoint.
     /// </summary>
     Square,
 
@@ -43,43 +43,27 @@
 
 /// <summary>
 /// The field names carry no meaning; each slot's role is fixed only by how callers read and write
-/// it, so reordering or reusing one changes every use. DebuggerBrowsable Never hides them from
-/// debugger variable windows. As a struct it is copied on assignment, so changes to a copy do not
-/// reach the original.
+/// it, so reordering or reusing one changes every use. The slots stay visible in debugger variable
+/// windows, because their values are the only clue to what a request holds. As a struct it is
+/// copied on assignment, so changes to a copy do not reach the original.
 /// </summary>
 internal struct LayoutRequest
 {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public int IntField0;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public int IntField1;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public int IntField2;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public int IntField3;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public int IntField4;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public int IntField5;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public double DoubleField0;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public double DoubleField1;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public double DoubleField2;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public double DoubleField3;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public double DoubleField4;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public double DoubleField5;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public double DoubleField6;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public double DoubleField7;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public double DoubleField8;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public double DoubleField9;
 }
 
@@ -96,6 +80,12 @@
     EPS_SIGNATURE = 1179865157,
 }
 
+/// <summary>
+/// Specifies the conditions that affect how a shape has to be rendered. The conditions are powers
+/// of two meant to be combined, for example HasRasterizedShading | HasNonDefaultBlendMode = 5,
+/// and ToString prints such a combination as a list of member names.
+/// </summary>
+[global::System.Flags]
 internal enum BrushBounds
 {
     /// <summary>
@@ -109,12 +99,16 @@
     /// </summary>
     None = 0,
     /// <summary>
-    /// Values are powers of two meant to be combined, for example HasRasterizedShading |
-    /// HasNonDefaultBlendMode = 5. Without the Flags attribute, ToString on such a combination
-    /// prints the number.
+    /// The shape uses a shading that has to be rasterized.
     /// </summary>
     HasRasterizedShading = 1,
+    /// <summary>
+    /// The shape has a stroke whose width is zero.
+    /// </summary>
     HasZeroStrokeWidth = 2,
+    /// <summary>
+    /// The shape uses a blend mode other than the default one.
+    /// </summary>
     HasNonDefaultBlendMode = 4,
 }
 
@@ -176,12 +170,13 @@
     /// </summary>
     Standard,
     /// <summary>
-    /// Results to more aliased rasterization than <see cref="F:GemBox.Rendering.Shading.Sampler.RenderingMode.Standard" />. All shadings of the
-    /// type 1, 2, 3 and 7 are rasterized by using <see cref="M:GemBox.Rendering.Device.IRenderingDevice.DrawTriangle(GemBox.Geometry.Point32F,GemBox.Geometry.Point32F,GemBox.Geometry.Point32F,GemBox.Color.IColorPattern,GemBox.Rendering.Pipeline.ColorMode)" />.
+    /// Results in a more aliased rasterization than <see cref="Standard" />. All shadings of the
+    /// types 1, 2, 3 and 7 are rasterized by drawing triangles on the rendering device.
     /// </summary>
     None,
     /// <summary>
-    /// If shading is part of the AA geometry, then it is used <see cref="F:GemBox.Rendering.Shading.Sampler.RenderingMode.Standard" />, otherwise used <see cref="F:GemBox.Rendering.Shading.Sampler.RenderingMode.None" />.
+    /// If the shading is part of AA geometry, then <see cref="Standard" /> is used,
+    /// otherwise <see cref="None" /> is used.
     /// </summary>
     Auto
 }
@@ -294,25 +289,28 @@
     Unknown,
 
     /// <summary>
-    /// Colors that are in gamut are unchanged. Colors that are out of gamut are mapped to the
-    /// closest possible value in gamut and the rest are shifted inside gamut preserving saturation.
+    /// Colors that are in gamut are unchanged and colors that are out of gamut are mapped to the
+    /// closest possible value in gamut. The white point of the source is preserved and is not
+    /// matched to the white point of the destination.
     /// </summary>
     AbsoluteColorimetric,
 
     /// <summary>
-    /// Colors are shifted to fit within gamut using the white-point matching.
+    /// Colors are shifted so that the white point of the source matches the white point of the
+    /// destination. Colors that are then out of gamut are mapped to the closest possible value
+    /// in gamut.
     /// </summary>
     RelativeColorimetric,
 
     /// <summary>
-    /// Preserves the saturation level of the image, while maintaining the appearance of colors.
-    /// This compromise is a visual match.
+    /// Preserves the saturation of colors, at the cost of accuracy in hue and lightness.
+    /// Suitable for charts and other graphics where vivid colors matter more than exact ones.
     /// </summary>
     Saturation,
 
     /// <summary>
-    /// Colors are shifted to fit within gamut and the rest are scaled down to preserve
-    /// the appearance of colors relative to each other.
+    /// The whole range of colors is scaled to fit within gamut. Even colors that are in gamut can
+    /// change, but the appearance of colors relative to each other is preserved.
     /// </summary>
     Perceptual
 }
@@ -343,19 +341,24 @@
     /// </summary>
     None,
     /// <summary>
-    /// Predict an assumption of continuous tone.
+    /// Predicts each byte from the corresponding byte of the pixel to the left.
+    /// Suitable for images whose tone changes little along a row.
     /// </summary>
     Sub,
     /// <summary>
-    /// Predict an assumption of continuous tone.
+    /// Predicts each byte from the corresponding byte of the pixel above.
+    /// Suitable for images whose tone changes little from one row to the next.
     /// </summary>
     Up,
     /// <summary>
-    /// Predict an assumption of continuous tone.
+    /// Predicts each byte from the average of the corresponding bytes of the pixel to the left
+    /// and the pixel above.
     /// </summary>
     Average,
     /// <summary>
-    /// Most effective predictor for continuous tone images.
+    /// Predicts each byte from whichever of the corresponding bytes to the left, above and to the
+    /// upper left is closest to left + above - upper left. Usually the most effective predictor
+    /// for continuous tone images.
     /// </summary>
     Paeth
 }
@@ -454,31 +457,35 @@
 
 /// <summary>
 /// Specifies the available compression levels when creating a zlib data stream.
+/// Level0 and Fastest share 0, Level4 and Default share 4, and Level6 and BestQuality share 6,
+/// so the valid range is 0 to 6. For a shared value ToString may return either name, so compare
+/// numbers, not names.
 /// </summary>
 internal enum JpegLevel
 {
     /// <summary>
+    /// The same level as <see cref="Fastest" />.
+    /// </summary>
+    Level0 = 0,
+    /// <summary>
     /// The fastest level of compression. This setting preserves the most speed at the cost of compression ratio.
     /// </summary>
-    Level0 = 0,
-    /// <summary>
-    /// The fastest level of compression. This setting preserves the most speed at the cost of compression ratio.
-    /// </summary>
     Fastest = 0,
-    /// <summary>
-    /// Level0 and Fastest share 0, Level4 and Default share 4, and Level6 and BestQuality share 6,
-    /// so the valid range is 0 to 6. For a shared value ToString may return either name, so compare
-    /// numbers, not names.
-    /// </summary>
     Level1 = 1,
     Level2 = 2,
     Level3 = 3,
+    /// <summary>
+    /// The same level as <see cref="Default" />.
+    /// </summary>
     Level4 = 4,
     /// <summary>
     /// The default level of compression. This setting is a balance between compression ratio and speed.
     /// </summary>
     Default = 4,
     Level5 = 5,
+    /// <summary>
+    /// The same level as <see cref="BestQuality" />.
+    /// </summary>
     Level6 = 6,
     /// <summary>
     /// The highest level of compression. This setting achieves the smallest output at the cost of speed.
